The leave card states one range, from the first to the last annual leave day in the attendance record, and says the employee is on leave through all of it. When the record has a break, for example leave on 2, 3 and 5 July, the card wrongly covers 4 July too. A card for such a range should say that the leave falls in separate periods and list each one under the statement, with its number of days and a total, limited to the dates the user confirmed. Cards without a break should print as today.

The card makes a statement that gets signed, so what it claims about dates matters. Today CreateParameters walks the daily entries in date order, takes the first day marked UrlopWypoczynkowy as dataOd and lets dataDo move to every later match. Only those two ends survive the loop. The comment above it admits as much: days between the two are not checked, so a gap inside the span is still covered by the range.

The printed sentence then takes DATA_OD and DATA_DO and says the person "korzysta z urlopu" from one to the other "włącznie". For an unbroken leave that is correct. For a leave with a working day in the middle it is false, and nothing on the card hints at it. The user can edit the range, but one range cannot express two periods, so no choice of parameters makes a single card correct.

Take entries of work on 1 July and leave on 2, 3 and 5 July. The present loop proposes 2 July and 5 July, and the sentence claims leave for that whole span, which is four calendar days, although only three are marked. With the new code the proposal is still 2 July to 5 July, but the sentence ends with "w okresach wymienionych poniżej" and two rows follow: 2 to 3 July with "dni: 2", and 5 July to 5 July with "dni: 1". A last row reads "Razem" with "dni: 3".

What I need from the entries is therefore a list of unbroken periods rather than two dates. I put the reading into one helper, WczytajOkresy, which returns such periods in order. CreateParameters takes the start of the first and the end of the last, which are the same two days the flag-based loop arrives at. With that, dataOdZnaleziona has no purpose any more, and the rule for what counts as a leave day lives in one place for both the proposal and the print.

Adding more date parameters, say a second and third pair, is the other way the code suggests. I reject it because the number of breaks is not fixed, and most users would face empty fields for the common unbroken case. Splitting the record into several cards is also possible, but then one attendance record no longer gives one document, which is a bigger change in behaviour than the problem calls for.

The helper takes a from and a to date, because the two callers need different scopes. When parameters are proposed there is no range yet, so I pass DateTime.MinValue and DateTime.MaxValue. When the card is built I pass the confirmed DATA_OD and DATA_DO, so a user who narrows the range narrows the list as well. If the user cuts the example down to 2 to 3 July, only one period remains and the sentence ends with a plain full stop, exactly as it does now.

A break is judged by calendar dates, not by the presence of a row with another absence type. If the next leave day is later than the day after the current period's end, a new period starts. This treats a day with no entry the same as a day marked as work, which is right, since neither is recorded as leave. It also means that two working weeks of leave with an unmarked weekend between them come out as two periods. That is what the record says, and the total then counts only marked days.

Two entries for the same date are probably not normal data, but the comparison should tolerate them. Because the test is "no later than the day after the end", a repeated date just joins the current period. The day count comes from the period's two ends, not from a row counter, so the repeat does not inflate it. Comparisons use the Date part, so a time stored with a day or returned by the date editor cannot split a period or drop a boundary day.

I keep the order of the checks deliberately. The absence type is tested first and DATA is converted only for leave rows, as the present loop does. That way a row of another kind with an odd date value still cannot affect the card.

The list appears only when there is more than one period. With exactly one, the sentence already names the dates, and a table would either repeat it or argue with a range the user has widened on purpose. With none, which happens when no annual leave day is marked or the user types dates outside the recorded leave, there is nothing to list and the statement stands alone as it does now. The default of the current date in that case also stays, because dataOd and dataDo are only overwritten when a period exists.

There is one overlap between user input and recorded data that I accept. If the range is widened beyond the last recorded day and there is also a break inside, the sentence shows the wider dates while the list shows only recorded days. Likewise RODZAJ is free text, so I cannot map it back to an absence type, and the list always comes from days marked as annual leave. Inventing periods for days nobody recorded would be worse than showing what the record holds.

For the layout I reuse what the card already does: a table from PrintFunctions.Cross with two cells of width 50 in every row, dates on the left and days on the right, in size 8. Keeping two cells in each row, the total included, avoids depending on how the table treats uneven rows. The table is placed right after the statement with one Space before it, so the remaining spacing before the signature table follows unchanged.

Callers are not affected in how they use the class. BrowserListyObecnosci registers the print by its type, and neither the constructor nor the overridden methods change their signatures. The parameter names and the proposed values remain too. The one visible difference is the ending of the sentence and the extra rows on cards whose range has a break. The daily entries are now read again when the card is built, a small query for a single record.

A test should pin down the period logic through the card and its proposal: the July example giving two periods and a total of three, an unbroken run giving the old sentence and no table, and a record without annual leave leaving the current date proposed. It should also cover a narrowed range that removes the break, a boundary day equal to DATA_OD or DATA_DO being kept, and a repeated date not being counted twice.

@@ -2,11 +2,12 @@
  * Prints a leave card for one attendance record. CreateParameters scans that record's daily
  * entries, sorted by date, and proposes the first and last day marked as annual leave, together
  * with an editable leave-type text. CreatePrint loads the employee through a join on the same Id
- * and builds the employer header, one sentence stating the leave, and two signature slots. The
- * sentence and the title take their dates from the parameters, so a range edited by the user
- * replaces the proposed one.
+ * and builds the employer header, one sentence stating the leave, a list of the separate leave
+ * periods when the range has breaks, and two signature slots. The sentence and the title take
+ * their dates from the parameters, so a range edited by the user replaces the proposed one.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Galnevex.Library;
 
@@ -17,6 +18,20 @@
     /// </summary>
     public class WydrukKartaUrlopowa : PrintModule
     {
+        #region Private types
+
+        /// <summary>
+        /// Nieprzerwany okres urlopu wypoczynkowego.
+        /// </summary>
+        private class OkresUrlopu
+        {
+            public DateTime DataOd;
+            public DateTime DataDo;
+            public int LiczbaDni { get { return (DataDo.Date - DataOd.Date).Days + 1; } }
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -32,31 +47,20 @@
 
         protected override void CreateParameters()
         {
-            // Ensures that only the first matching day sets dataOd, while dataDo keeps moving
-            // forward to each later match.
-            bool dataOdZnaleziona = false;
-            // Ordering by DATA is what makes the first leave day found the earliest one and the
-            // last one found the latest.
-            DataTable tabela = DataBase.Select("*", "OBECNOSC_DZIEN", "ID_OBECNOSC = " + Id.ToString(), "DATA");
+            // The whole record is read here, because the user has not confirmed a range yet.
+            List<OkresUrlopu> okresy = WczytajOkresy(DateTime.MinValue, DateTime.MaxValue);
 
             // If no day is marked as annual leave, both proposed dates stay at the current date.
             DateTime dataOd = DateTime.Now;
             DateTime dataDo = DateTime.Now;
 
             // Example: entries 1 July (work), 2 July (leave), 3 July (leave) and 5 July (leave)
-            // give dataOd 2 July and dataDo 5 July. Days between those two are not checked, so a
-            // gap inside the span is still covered by the range.
-            foreach (DataRow dane in tabela.Rows)
-            {
-                if ((Utils.ToInt(dane["ID_NIEOBECNOSC"]) == RodzajNieobecnosci.UrlopWypoczynkowy) && (!dataOdZnaleziona))
-                {
-                    dataOd = Utils.ToDate(dane["DATA"]);
-                    dataOdZnaleziona = true;
-                }
-                if (Utils.ToInt(dane["ID_NIEOBECNOSC"]) == RodzajNieobecnosci.UrlopWypoczynkowy)
-                {
-                    dataDo = Utils.ToDate(dane["DATA"]);
-                }
+            // give dataOd 2 July and dataDo 5 July. The proposed range still spans the break on
+            // 4 July; the printed card lists the separate periods in that case.
+            if (okresy.Count > 0)
+            {
+                dataOd = okresy[0].DataOd;
+                dataDo = okresy[okresy.Count - 1].DataDo;
             }
             // The default text is inserted after "korzysta z urlopu" in the printed sentence, so a
             // replacement entered by the user must read correctly in that position.
@@ -67,6 +71,42 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Wczytuje nieprzerwane okresy urlopu wypoczynkowego z podanego zakresu dat.
+        /// </summary>
+        private List<OkresUrlopu> WczytajOkresy(DateTime odDnia, DateTime doDnia)
+        {
+            List<OkresUrlopu> okresy = new List<OkresUrlopu>();
+            // Ordering by DATA lets each leave day be compared with the end of the last period.
+            DataTable tabela = DataBase.Select("*", "OBECNOSC_DZIEN", "ID_OBECNOSC = " + Id.ToString(), "DATA");
+            foreach (DataRow dane in tabela.Rows)
+            {
+                if (Utils.ToInt(dane["ID_NIEOBECNOSC"]) != RodzajNieobecnosci.UrlopWypoczynkowy)
+                {
+                    continue;
+                }
+                DateTime data = Utils.ToDate(dane["DATA"]);
+                if ((data.Date < odDnia.Date) || (data.Date > doDnia.Date))
+                {
+                    continue;
+                }
+                // The same or the next calendar day continues the period, anything later is a break.
+                if ((okresy.Count > 0) && (data.Date <= okresy[okresy.Count - 1].DataDo.Date.AddDays(1)))
+                {
+                    okresy[okresy.Count - 1].DataDo = data;
+                }
+                else
+                {
+                    okresy.Add(new OkresUrlopu { DataOd = data, DataDo = data });
+                }
+            }
+            return okresy;
+        }
+
+        #endregion
+
         #region Public methods
 
         /// <summary>
@@ -79,6 +119,8 @@
             // Selects only the employee columns (P.*) for the attendance record's employee, found
             // through OBECNOSC.ID_PRACOWNIK.
             DataRow dane = DataBase.TopSelect("P.*", "OBECNOSC O LEFT OUTER JOIN PRACOWNIK P ON P.ID_PRACOWNIK = O.ID_PRACOWNIK", "O.ID_OBECNOSC = " + Id.ToString());
+            // More than one period means that the confirmed range contains days without leave.
+            List<OkresUrlopu> okresy = WczytajOkresy(GetParameter("KartaUrlopowa", "DATA_OD").AsDateTime, GetParameter("KartaUrlopowa", "DATA_DO").AsDateTime);
 
             if (License.IsMultiDataBase)
             {
@@ -111,9 +153,28 @@
             tabela2.NewRow();
             // The whole statement is one cell built from the RODZAJ, DATA_OD and DATA_DO
             // parameters, so it reflects the values the user confirmed rather than the attendance
-            // data.
-            tabela2.Add(PrintFunctions.Text("Pan(i) " + dane["NAZWISKO"]?.ToString() + " " + dane["IMIE"]?.ToString() + " korzysta z urlopu " + GetParameter("KartaUrlopowa", "RODZAJ").AsString + " od dnia " + Utils.ToDateString(GetParameter("KartaUrlopowa", "DATA_OD").AsDateTime) + " do dnia " + Utils.ToDateString(GetParameter("KartaUrlopowa", "DATA_DO").AsDateTime) + " włącznie.", 0, 0.5f, System.Drawing.StringAlignment.Near, true, System.Drawing.FontStyle.Regular, 8));
+            // data. Only its ending depends on the recorded leave periods.
+            tabela2.Add(PrintFunctions.Text("Pan(i) " + dane["NAZWISKO"]?.ToString() + " " + dane["IMIE"]?.ToString() + " korzysta z urlopu " + GetParameter("KartaUrlopowa", "RODZAJ").AsString + " od dnia " + Utils.ToDateString(GetParameter("KartaUrlopowa", "DATA_OD").AsDateTime) + " do dnia " + Utils.ToDateString(GetParameter("KartaUrlopowa", "DATA_DO").AsDateTime) + " włącznie" + (okresy.Count > 1 ? ", w okresach wymienionych poniżej." : "."), 0, 0.5f, System.Drawing.StringAlignment.Near, true, System.Drawing.FontStyle.Regular, 8));
             tabela2.Close();
+
+            // One row per leave period and a total, needed only when the range has a break.
+            PrintTable tabelaOkresow = null;
+            if (okresy.Count > 1)
+            {
+                int razem = 0;
+                tabelaOkresow = PrintFunctions.Cross();
+                foreach (OkresUrlopu okres in okresy)
+                {
+                    tabelaOkresow.NewRow();
+                    tabelaOkresow.Add(PrintFunctions.Text("od dnia " + Utils.ToDateString(okres.DataOd) + " do dnia " + Utils.ToDateString(okres.DataDo), 50, 0, System.Drawing.StringAlignment.Near, true, System.Drawing.FontStyle.Regular, 8));
+                    tabelaOkresow.Add(PrintFunctions.Text("dni: " + okres.LiczbaDni.ToString(), 50, 0, System.Drawing.StringAlignment.Far, true, System.Drawing.FontStyle.Regular, 8));
+                    razem += okres.LiczbaDni;
+                }
+                tabelaOkresow.NewRow();
+                tabelaOkresow.Add(PrintFunctions.Text("Razem", 50, 0, System.Drawing.StringAlignment.Near, true, System.Drawing.FontStyle.Bold, 8));
+                tabelaOkresow.Add(PrintFunctions.Text("dni: " + razem.ToString(), 50, 0, System.Drawing.StringAlignment.Far, true, System.Drawing.FontStyle.Bold, 8));
+                tabelaOkresow.Close();
+            }
 
             // Two side-by-side signature slots, with place and date on the left and stamp and
             // signature on the right.
@@ -139,6 +200,11 @@
             PrintManager.Add(PrintFunctions.Space());
             PrintManager.Add(PrintFunctions.Space());
             PrintManager.Add(tabela2);
+            if (tabelaOkresow != null)
+            {
+                PrintManager.Add(PrintFunctions.Space());
+                PrintManager.Add(tabelaOkresow);
+            }
             PrintManager.Add(PrintFunctions.Space());
             PrintManager.Add(PrintFunctions.Space());
             PrintManager.Add(PrintFunctions.Space());
